The enemy setup code repeats itself. EnsureAwake and Init each wake the Animator with the same three steps and each fill the parameter-hash cache with the same loop. The Champion, Pack and Commander branches of Init copy one long "use supplied pack affixes, else roll" expression. The affix and boss components are fetched-or-added with the same two-line pattern. Any tweak to these steps has to be made in several places that can quietly drift apart. I want each step written once, and every spawn, elite and boss must behave exactly as it does today.

Two methods prepare the enemy today. EnsureAwake runs from Awake or from an earlier caller. If an animator exists, it sets animator.enabled to true, sets cullingMode to AlwaysAnimate and clears animCulled. It then turns off root motion and, when animParams is empty and a controller is assigned, loops over animator.parameters adding each nameHash. Init repeats the wake-up when the definition carries an anim set: enabled true, AlwaysAnimate, animCulled false. When it swaps the controller, it also clears animParams and runs the same foreach. The two copies already differ a little. One comment talks about "toggle per-instance" and the other about "a sleeper's Animator", but the meaning is the same. This is the kind of divergence that grows into a real bug once someone adds a fourth step to only one of them.

I plan a small private WakeAnimator that does the three wake-up assignments, and a CacheAnimParams that clears animParams and refills it from animator.parameters. Putting the clear inside CacheAnimParams is safe at the EnsureAwake call site because that call is still guarded by animParams.Count == 0. Clearing an empty cache does nothing, so the fill there is unchanged. At the Init call site the clear is exactly what the swap already does. The EnsureAwake comment "Init clears and refills it whenever it swaps the controller" stays true, because the helper clears.

In EnsureAwake I keep the order as it is. The wake-up comes first, then applyRootMotion = false, then the guarded cache fill. Nothing that reads these fields runs in between, but keeping the order costs nothing and makes the equivalence obvious. Both call sites already sit inside an animator != null check, so the helpers can use animator directly without a guard of their own. Adding one would be a stock null guard this refactor does not need.

The second duplication is in the elite switch of Init. Champion, Pack and Commander each contain the expression packAffixes != null && packAffixes.Count > 0 ? packAffixes : (IList<EnemyAffix>)EliteAffixes.Roll(n, d). Only n changes: 4 or 3 depending on level >= 25, then 3 or 2, then always 2. I pull this into a static PackOrRoll(packAffixes, count, d) whose body is the same ternary, cast included. Because the ternary stays inside the helper, Roll still runs only when no pack affixes are supplied. The count expression is evaluated at the call site from the already-set level, as before.

I do want to check the order of random draws for the Champion. Today it calls Roll inside AddRange first and then picks championName with Random.Range. With the helper, AddRange(PackOrRoll(...)) still finishes, including the roll, before the name pick runs. So anything that relies on the sequence of Random calls, such as a seeded spawn, gets the same affixes and the same name.

Take a Champion at level 30 with no pack affixes. Today it adds EliteAffixes.Roll(4, d) and then picks a name. Afterwards it calls PackOrRoll(null, 4, d), which returns Roll(4, d), and picks the name in the same order. Now take a Pack at level 10 that arrives with two supplied affixes. Today the list is added unchanged and Roll is never called. PackOrRoll(list, 2, d) returns that same list, so Roll is still not called and the same two affixes land in affixes. A Commander at any level still passes 2. The comment above the switch, "Supplied pack affixes win", still describes the behaviour.

The third duplication is the fetch-or-add pattern. Today affixComp and boss each get two lines: a GetComponent<T>() when the field is null, then AddComponent<T>() if it is still null. I replace both with a generic GetOrAdd<T>() where T : Component and keep the outer field-null check at the call sites. The cached field is then still reused across repeated Init calls without touching GetComponent. One subtle point is that the helper compares the fetched component with != null. Because T is constrained to Component, the compiler binds that comparison to the UnityEngine.Object operator, not to plain reference equality. A destroyed component therefore still counts as missing, as it does with the current non-generic lines.

I considered a larger alternative: collapsing the many EliteKind switches (RewardMultiplier, LuckMultiplier, EliteBarColor, ElitePrefix and the multipliers in ApplyStats) into one per-kind table. Those switches feed different concerns, and some outcomes depend on subtle ordering. DisplayName returns Pack's plain name before the prefixed default, and NameColor checks rank before Treasure. A table would make that behaviour harder to see and easy to change by accident. The setup duplication is mechanical and self-contained, so it is the safer target. I also leave the three level-scale lines in ApplyStats alone. Folding them together would need delegates over Balance calls with different return types and floors, and the result would not be simpler.

The new helpers go right after BuildAffixLine, beside the other private Init support. EnemyController is partial. The names WakeAnimator, CacheAnimParams, PackOrRoll and GetOrAdd are probably free in the other parts, but that still has to be checked before building. The AI part, for example, calls ApplyStats, so it clearly shares private members with this file.

Callers see nothing different. WorldEventManager still calls the five-argument Init with a null pack list and a clamped level. The nameplate code still reads DisplayName, EliteBarColor and AffixNames. SkillExecutor still reads IsElite and Health. No public member changes name, signature or result. The affixComp.Setup and boss.Setup calls stay exactly where they are, with the same arguments.

A test should cover a few cases. After Init with a definition whose controller differs from the one on the animator, animParams should hold exactly the new controller's parameter hashes and nothing from the old one. An enemy set up by EnsureAwake alone should have a filled cache, with the animator enabled and set to AlwaysAnimate. A Champion given a non-empty pack list should end with exactly that list. Without a list, it should end with four affixes at level 25 and three at level 24. A second Init on the same object should reuse the existing EliteAffixes and EnemyBoss components rather than adding duplicates.

@@ -442,19 +442,12 @@
             }
             if (animator != null)
             {
-                animator.enabled = true;                                 // the far-idle culling may toggle per-instance
-                // AlwaysAnimate keeps Unity from pausing the Animator offscreen; animCulled tracks
-                // this script's own culling instead.
-                animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                animCulled = false;
+                WakeAnimator();                                          // the far-idle culling may toggle per-instance
                 // With root motion off, the Animator never moves the transform itself.
                 animator.applyRootMotion = false;
                 // The parameter-hash cache is filled only once here; Init clears and refills it
                 // whenever it swaps the controller.
-                if (animParams.Count == 0 && animator.runtimeAnimatorController != null)
-                {
-                    foreach (var p in animator.parameters) animParams.Add(p.nameHash);
-                }
+                if (animParams.Count == 0 && animator.runtimeAnimatorController != null) CacheAnimParams();
             }
             if (agent != null)
             {
@@ -566,12 +559,9 @@
                     // Parameters differ between controllers, so the hash cache is rebuilt right
                     // after the swap.
                     animator.runtimeAnimatorController = def.animSet.controller;
-                    animParams.Clear();
-                    foreach (var p in animator.parameters) animParams.Add(p.nameHash);
+                    CacheAnimParams();
                 }
-                animator.enabled = true;                 // the far-idle culling may disable a sleeper's Animator
-                animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                animCulled = false;
+                WakeAnimator();                          // the far-idle culling may disable a sleeper's Animator
             }
             if (d.id == "treasure_goblin" && elite == EliteKind.None) elite = EliteKind.Treasure;
             bool wasInitialized = initialized;
@@ -597,11 +587,11 @@
                     // Supplied pack affixes win. Otherwise Champion rolls 4 affixes at level 25
                     // and above and 3 below, Pack rolls 3 or 2, and Commander always rolls 2. The
                     // level is already set at this point, so the thresholds see the final level.
-                    affixes.AddRange(packAffixes != null && packAffixes.Count > 0 ? packAffixes : (System.Collections.Generic.IList<EnemyAffix>)EliteAffixes.Roll(level >= 25 ? 4 : 3, d));
+                    affixes.AddRange(PackOrRoll(packAffixes, level >= 25 ? 4 : 3, d));
                     championName = ChampionNames[Random.Range(0, ChampionNames.Length)];
                     break;
-                case EliteKind.Pack: affixes.AddRange(packAffixes != null && packAffixes.Count > 0 ? packAffixes : (System.Collections.Generic.IList<EnemyAffix>)EliteAffixes.Roll(level >= 25 ? 3 : 2, d)); break;
-                case EliteKind.Commander: affixes.AddRange(packAffixes != null && packAffixes.Count > 0 ? packAffixes : (System.Collections.Generic.IList<EnemyAffix>)EliteAffixes.Roll(2, d)); break;
+                case EliteKind.Pack: affixes.AddRange(PackOrRoll(packAffixes, level >= 25 ? 3 : 2, d)); break;
+                case EliteKind.Commander: affixes.AddRange(PackOrRoll(packAffixes, 2, d)); break;
             }
             affixLine = affixes.Count > 0 ? BuildAffixLine() : "";
             // Renames the GameObject to the display name, which DisplayName also falls back to
@@ -673,8 +663,7 @@
             // of being left as it was.
             if (affixes.Count > 0 || elite == EliteKind.Treasure)
             {
-                if (affixComp == null) affixComp = GetComponent<EliteAffixes>();
-                if (affixComp == null) affixComp = gameObject.AddComponent<EliteAffixes>();
+                if (affixComp == null) affixComp = GetOrAdd<EliteAffixes>();
                 // The last flag is true for rank 2 and above, which means Champion, Commander, and
                 // any boss that carries affixes.
                 affixComp.Setup(this, affixes, elite == EliteKind.Treasure, EliteRank >= 2);
@@ -684,8 +673,7 @@
             // every Init of a boss definition.
             if (d.isBoss)
             {
-                if (boss == null) boss = GetComponent<EnemyBoss>();
-                if (boss == null) boss = gameObject.AddComponent<EnemyBoss>();
+                if (boss == null) boss = GetOrAdd<EnemyBoss>();
                 boss.Setup(this);
             }
             SetState(State.Idle);
@@ -708,6 +696,43 @@
                 sb.Append(EliteAffixes.Name(affixes[i]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Re-enables the Animator after this script's own far-idle culling may have turned it off.
+        /// </summary>
+        private void WakeAnimator()
+        {
+            animator.enabled = true;
+            // AlwaysAnimate keeps Unity from pausing the Animator offscreen; animCulled tracks
+            // this script's own culling instead.
+            animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            animCulled = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter-hash cache from the current controller. Clearing first makes it
+        /// correct after a controller swap; on an empty cache it is a plain fill.
+        /// </summary>
+        private void CacheAnimParams()
+        {
+            animParams.Clear();
+            foreach (var p in animator.parameters) animParams.Add(p.nameHash);
+        }
+
+        /// <summary>
+        /// Supplied pack affixes win when there are any; otherwise count affixes are rolled for the
+        /// definition.
+        /// </summary>
+        private static System.Collections.Generic.IList<EnemyAffix> PackOrRoll(System.Collections.Generic.IList<EnemyAffix> packAffixes, int count, EnemyDefinition d)
+        {
+            return packAffixes != null && packAffixes.Count > 0 ? packAffixes : (System.Collections.Generic.IList<EnemyAffix>)EliteAffixes.Roll(count, d);
+        }
+
+        private T GetOrAdd<T>() where T : Component
+        {
+            var c = GetComponent<T>();
+            return c != null ? c : gameObject.AddComponent<T>();
         }
 
         /// <summary>
